Each payment option announces every property assignment the moment it happens. When several values belong together, such as switching an option off, deselecting it and changing its tooltip, bound views and handlers are called after the first assignment and see a half-changed option. Callers need a way to assign a set of values as one group, so that listeners hear about it only once everything is stored, and only once per property. Groups must be able to nest, and an exception inside a group must not leave the option silent. Assignments outside a group must notify exactly as they do today.

The item is a small bindable object whose setters store a value and then call RaisePropertyChanged with the property's name. That method checks PropertyChanged for null and, if somebody listens, invokes it synchronously. So every assignment runs all the handlers before the next statement in the caller gets a turn. For a single value that is right. For several values that describe one state, it means the listeners are called while the state is only partly written.

Take an option that is enabled and selected, and a caller that sets IsEnabled to false, then IsSelected to false, then a new Tooltip. The header comment says each setter raises the event with its own name, so today the first event, "IsEnabled", fires while IsSelected is still true and the old tooltip is still there. A handler that reads the whole item at that moment sees a disabled but selected option. Reordering the assignments only moves the problem: deselecting first shows an enabled option that nobody has chosen, which a handler could take for a user action.

PaymentCode shows the second half of the need. Its comment says that setters raise the event even when the new value equals the old one, so that views refresh on every assignment. If the code is 3 and a caller assigns 5 and then 7, a listener gets "PaymentCode" twice today, reading 5 the first time and 7 the second. Within one logical change the 5 is noise. With a group around both assignments, the listener gets one "PaymentCode" event and reads 7.

I want to solve this at the one point through which the notifications pass. RaisePropertyChanged can look at a depth counter: while it is above zero, the name goes into a list unless it is already there, and the method returns. When the counter is zero, the method behaves exactly as it does now. The setters need no change at all, since they already store first and notify second, and a property added later is covered as long as it calls the same method.

The obvious alternative is a method that takes all the values and assigns the fields in one go. It would have to take every property or come in several variants, and it would grow with each new property. Another is to skip the event when the value is unchanged, but that contradicts the stated intention in the PaymentCode comment and does nothing for half-written state. Raising a single event with an empty property name at the end would tell bindings to refresh everything, yet a handler that compares PropertyName with a particular string would miss it. Replaying the real names keeps such handlers working.

For the caller I prefer a scope object over a bare pair of begin and end methods. BeginUpdate returns an IDisposable, so a using block closes the group on every path, including an exception halfway through. That matters because a forgotten end would leave the item silent for good, a worse fault than the one being fixed. If an assignment block does throw, the names collected so far are still announced on the way out, which is correct: those values are already stored, and the views should show them. There is no rollback, and the comment on the method promises none.

Nesting follows from counting instead of using a flag. Suppose a helper opens its own group while its caller already has one open: the depth goes from 1 to 2 and back to 1, and nothing is raised until the outer scope ends and the depth reaches 0. A scope must also tolerate being disposed twice, or the counter would go below zero or close somebody else's group. Each scope therefore forgets its owner on the first Dispose and does nothing afterwards.

The replay at the end needs some care with handlers that assign back. EndUpdate copies the names to an array and clears the list before it raises anything, so a handler that sets another property, or opens and closes a group of its own, cannot disturb the loop. If a handler opens a group and leaves it open, the remaining names pass through RaisePropertyChanged again and land in that group's list, so they are delayed and not lost. The names go out in the order of their first assignment, which is the nearest thing to today's order.

One limit remains. If a handler throws during the replay, the names after it are not raised, because the list is already empty. Today an exception from a handler likewise comes straight out of the setter and stops the caller's later assignments, so I regard this as comparable and would not swallow exceptions to hide it. The counter is already back at zero by then, so later assignments notify normally.

Existing callers are unaffected. The checkout view model creates an option with an object initializer that sets PaymentDescription and later reads that property for a receipt text. No group is open there, so the value is stored and the notification takes the same path as before. Within a group the getters also return new values at once, since only the event is held back. The counter and list are not guarded against use from several threads, and I expect these items to be used from the user interface thread, so a lock would probably be wasted.

Some comments become incomplete and have to follow. The one in PaymentCode says that views refresh on every assignment, which now holds only outside a group, and the summary on RaisePropertyChanged describes only the case where the event is raised straight away. The header and the class summary should also mention grouping, because a reader who does not know it exists will keep assigning values one at a time.

A test should attach a handler that records the property name together with the current values. It should pin that three grouped assignments raise nothing before the scope ends and then three events, each seeing all the final values, and that assigning PaymentCode twice gives one event. Further cases are a nested group that stays quiet until the outer one ends, a second Dispose that has no effect, an exception inside the using block that still lets the stored values be announced, and an ungrouped assignment of an equal value that still raises its event immediately.

@@ -1,17 +1,25 @@
 /*
  * Holds one payment option as a bindable item: its label, tooltip, numeric code and flags for
  * enabled, selected and cash, each setter raising PropertyChanged with its own property name.
+ * Several assignments can be grouped, so that their notifications go out together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OnlineOrdering.ViewModels
 {
     /// <summary>
     /// Implements change notification itself instead of using a base class, so it can be bound on
-    /// its own.
+    /// its own. Values that belong together can be assigned inside <see cref="BeginUpdate"/>, which
+    /// holds the notifications back until the group ends.
     /// </summary>
     public class PaymentInformation : INotifyPropertyChanged
     {
+        // Number of open update groups, and the properties assigned since the outermost one began.
+        private int _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+
         private string _paymentDescription;
         public string PaymentDescription
         {
@@ -50,7 +58,7 @@
             set
             {
                 // Setters raise the event even when the new value equals the old one, so bound
-                // views refresh on every assignment.
+                // views refresh on every assignment, or once per property when an update group ends.
                 _paymentCode = value;
                 RaisePropertyChanged("PaymentCode");
             }
@@ -103,10 +111,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached; with no subscribers the assignment
-        /// simply stores the value.
+        /// simply stores the value. While an update group is open the name is only remembered, and
+        /// the event follows when the group ends.
         /// </summary>
         private void RaisePropertyChanged(string info)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(info))
+                {
+                    _pendingNames.Add(info);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -114,5 +132,60 @@
         }
 
         #endregion
+
+        # region grouped updates
+
+        /// <summary>
+        /// Opens an update group. Until the returned scope is disposed, setters store their values
+        /// at once but raise no event. Groups may be nested; the end of the outermost one raises
+        /// one event per assigned property, in the order of first assignment.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may assign properties or open groups themselves, so work on a copy.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends its update group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PaymentInformation _owner;
+
+            public UpdateScope(PaymentInformation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    PaymentInformation owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
